Refreshing the group plans for a whole test item gets disproportionately slower as its point list grows. Each point searches for the item it belongs to and then for its own position in that item's list, although the refresh is already walking that list in order. Whole-item refreshes should do work proportional to the number of points, with the same resulting plans, and planning a single point must keep working as today.

Both passes over the test items already hold the item view model and walk its `Points` in order, yet they hand only the point to `InitializeTestGroupProgress`. That method then calls `GetTestItemViewModel(cpInfo)` to get the item back and `Points.IndexOf(cpInfo)` to get the position back. `IndexOf` scans from the start, so its cost over a full pass grows with the square of the point count. The item lookup comes on top, once per point, and is probably a search of its own.

The numbers are easy to work out. For an enabled item with 4 points, the present lines compare 1, 2, 3 and then 4 entries, 10 in all, and look up the item 4 times. With 100 points that becomes 5050 comparisons and 100 lookups. When the walk supplies the position itself, both items need no comparisons and no lookups, and the points still receive indexes 0 to 3 and 0 to 99. The position has to be right, because the first and last points can be excluded from the down trip.

I separate finding the item and position from the planning itself. `PlanTestGroupProgress` takes the point, its item and its index, and the planning statements stay as they are because the parameters keep the names `testItemViewModel` and `index`. `InitializeTestGroupProgress(cpInfo)` keeps its signature and does the two searches before delegating. Other parts of the class call it with a lone point, including one that runs it over the indicator's points, and those calls still compile and behave as before. Remembering positions in a dictionary would be the alternative, but it would need refreshing whenever points are inserted or removed, while a counter in the walk cannot go stale.

The two passes share `InitializeItemTestGroupProgress`, so the counter lives in one place. I keep the `Points.All` idiom there instead of a `foreach`: it visits every point in the same order, and a null `Points` fails in the same way in the pass that checks only `IsEnable`. The other pass keeps its null check, and disabled items are still skipped in both. An empty list simply plans nothing.

Two assumptions need checking. `GetTestItemViewModel` should return the very item whose `Points` holds the point, which is what its use here implies. Also, `IndexOf` reports the first equal entry, so a list with the same point twice, or with points that compare equal by value, would now give the later one its real position. I expect each point to be a distinct entry, in which case the indexes are identical. A test should plan an item with at least three points and both end exclusions enabled, once through the whole-item pass and once point by point, and require equal `TestGroupProgress` contents for the first, middle and last points. A single-point item is worth adding, since its index 0 is both ends at once.

@@ -285,14 +285,7 @@
             {
                 if (testItemVM.TestItem.Points != null && testItemVM.TestItem.IsEnable)
                 {
-                    // The lambda always returns true, so All visits every point and acts as a
-                    // loop.
-                    testItemVM.TestItem.Points.All(cpInfo =>
-                        {
-                            InitializeTestGroupProgress(cpInfo);
-
-                            return true;
-                        });
+                    InitializeItemTestGroupProgress(testItemVM);
                 }
             }
             message = info;
@@ -550,9 +543,29 @@
         {
             TemperatureCalibrationItemViewModel testItemViewModel = GetTestItemViewModel(cpInfo);
 
-            // The point's position matters because the first and last points can be excluded from
-            // the down trip.
-            int index = testItemViewModel.TestItem.Points.IndexOf(cpInfo);
+            PlanTestGroupProgress(cpInfo, testItemViewModel, testItemViewModel.TestItem.Points.IndexOf(cpInfo));
+        }
+
+        /// <summary>
+        /// Plans every point of one item in a single walk, without searching for each point.
+        /// </summary>
+        void InitializeItemTestGroupProgress(TemperatureCalibrationItemViewModel testItemViewModel)
+        {
+            int index = 0;
+            // The lambda always returns true, so All visits every point and acts as a loop.
+            testItemViewModel.TestItem.Points.All(cpInfo =>
+            {
+                PlanTestGroupProgress(cpInfo, testItemViewModel, index++);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// index is the point's position in the item's Points. It matters because the first and
+        /// last points can be excluded from the down trip.
+        /// </summary>
+        void PlanTestGroupProgress(GeneralTemperatureTaskCalPointInfo cpInfo, TemperatureCalibrationItemViewModel testItemViewModel, int index)
+        {
             if (cpInfo.TestGroupProgress == null)
                 cpInfo.TestGroupProgress = new ObservableCollection<TestGroupProgress>();
             // vis counts the entries visible ascending and viscount the entries visible
@@ -634,12 +647,7 @@
             {
                 if (vm.TestItem.IsEnable == false)
                     continue;
-                vm.TestItem.Points.All(t =>
-                {
-                    // The lambda always returns true, so every point of the item is planned.
-                    InitializeTestGroupProgress(t);
-                    return true;
-                });
+                InitializeItemTestGroupProgress(vm);
             }
         }
     }
